When LEz is given a table and the expression is a function, the table has no effect: columns inside the function's arguments keep the table they came with. A plain column moves to the new table, but the same column inside SUM does not, so one rewritten query can refer to two tables.

Let a caller ask, when setting the table, for it to reach columns and LUp items inside function arguments too, at any depth of nested functions. Other arguments, comparisons included, stay as they are. Callers that do not ask must get exactly today's results.

LEz takes an alias, an expression and a table through chained setters, and its parameterless B() builds the resulting expression. The summary on B() already states the rule for the table: LUp and LHL take the stored table in place of aF() when one is set. For an LBz it speaks only of the alias, aG() and K(). The table is not mentioned there, and the code agrees with that silence.

The cause is plain in the LBz branch. With an alias it builds a new LBz and hands over Q() as it stands. Without an alias it either returns the stored expression itself, when aG() is false, or builds a new LBz from N(), Q() and K(). In all three outcomes the argument list is the original one, so whatever LHL objects sit in it still carry their old aF(). Nothing reads the table field on the way.

Take an LBz named SUM whose only argument is an LHL for Amount on table A, with aG() false, and a stored table B. Today B() returns the very same SUM object, and its Amount still belongs to A. If I store the alias total as well, I get a new SUM called total, but its argument list is the old one and Amount is still on A. A bare Amount column put through the same chain comes back on B. That mismatch is the gap.

I could make the LBz branch always apply the table, which would be the shortest route. I don't want that, because anyone who chains B(LGB) today and passes a function gets its arguments back untouched, and some of them probably count on it, for instance when the arguments were already resolved. So the wider reach has to be asked for. A second overload of the table setter with a bool suits this class, which already keeps an aliasFlag beside its alias.

The one-argument setter delegates to the new one with false. That matters because the values stay stored between builds: if somebody asks for nested rebinding once and later sets another table the old way, the later call should win completely and not inherit the earlier request. The new setter also turns the request off when the table is null. There is nothing to rebind to in that case, and folding the test into the setter means the rest of the class has a single flag to consult.

For the arguments themselves I add a private helper, RebindArguments. With the flag off it returns the list it was given, the same instance, so each constructor call in the LBz branch receives what it receives now. With the flag on it fills a new list in the same order. It never writes into the list owned by the original function, since that function may well be shared with another part of the query tree.

Each argument goes through a fresh LEz that has the table and the nested request but no alias. Reusing B() this way means LHL and LUp follow the rule they already follow at the top level, and an inner function brings its own arguments along by recursion. I can't run the arguments through the current instance: its alias would be stamped on every inner function and column, and its stored expression would be overwritten. One small object per argument is a fair price for not keeping a second copy of the type tests.

With the new option, the SUM example without an alias yields a new LBz named SUM holding an Amount column on B, while the original SUM still points at A. With the alias total it yields a new SUM called total, again with Amount on B. For ROUND around SUM of Amount, followed by a literal 2, the outer list has two entries: a rebuilt SUM whose column is on B, and the same literal object as before. Called the old way, all of these give what they give today.

The case where aG() is false needs its own care. Today it returns the stored expression, which would throw the rebound arguments away. With the flag on it has to build an LBz from the name and the new list, and with the flag off it must go on returning the same object. One consequence is that a function with no columns at all also comes back as a new object when nested rebinding is on. I accept that, because a search for columns first would cost another walk for little gain. I should still check that the two-argument constructor carries everything such a function needs.

Some arguments should pass through. An LBM is kept as the same object, because sending it through an LEz without an alias could rebuild it under no name merely for standing inside a function. A null entry is safe too: it matches none of the type tests, so the inner build hands back the null it was given, and the position in the list is preserved. Anything else B() does not recognise comes back unchanged by its last return.

That last point is also the limit of this work. A comparison used as an argument, such as the condition in a CASE, is not one of the types B() rebuilds, so a column within it keeps its table even when the option is on. Rewriting conditions would be a separate job with its own rules for operators, so I state the limit in the comment on the new setter, where a caller will read it before relying on the option.

Tests should pin both sides. Without the option, a function with aG() false must come back as the same instance even with a table set, and an aliased one must keep its argument list. With the option, I want a column directly in a function, one two functions deep, an LUp argument, a literal and a leading null, checking order and that the source function is unchanged. I also want a null table to behave as if the option were off, and a later plain table call to cancel an earlier nested one.

@@ -6,7 +6,8 @@
  * names crosswise. Each LNM class pairs an XG test with an Xb rewrite, turning NULLIF, IIF,
  * COALESCE and IF calls into CASE functions and @@ references into SYSTEM_VARIABLE calls. LEz
  * collects an alias, an expression and a table through chained setters, and B() rebuilds the
- * expression from them.
+ * expression from them. On request the table also replaces the one of columns inside function
+ * arguments.
  */
 using System;
 
@@ -837,17 +838,33 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the table for a top-level LUp or LHL only. Function arguments keep their own
+		/// tables, even if an earlier call asked for nested rebinding.
+		/// </summary>
 		public LEz B(LGB value)
 		{
+			return B(value, false);
+		}
+
+		/// <summary>
+		/// With nested set, the table also replaces the one of every LUp and LHL found in function
+		/// arguments, through any depth of nested functions. Columns inside conditions are not
+		/// reached. A null table rebinds nothing, so it turns the request off.
+		/// </summary>
+		public LEz B(LGB value, bool nested)
+		{
 			table = value;
+			nestedFlag = nested && value != null;
 			return this;
 		}
 
 		/// <summary>
 		/// Rebuilds the stored expression from the stored alias and table. An LBz gets the alias
-		/// when one is set, is returned as is when aG() is false, and is otherwise rebuilt with its
-		/// own K(). LUp and LHL take the stored table in place of aF() when a table is set. Any
-		/// other type is returned unchanged.
+		/// when one is set, is returned as is when aG() is false and nestedFlag is off, and is
+		/// otherwise rebuilt, with its own K() when aG() holds. Whenever an LBz is rebuilt, its
+		/// arguments go through RebindArguments. LUp and LHL take the stored table in place of
+		/// aF() when a table is set. Any other type is returned unchanged.
 		/// </summary>
 		public LBL B()
 		{
@@ -855,15 +872,21 @@
 			{
 				if(alias != null)
 				{
-					return new LBz(((LBz)expression).N(), alias, ((LBz)expression).Q(), aliasFlag, ((LBz)expression).K());
+					return new LBz(((LBz)expression).N(), alias, RebindArguments(((LBz)expression).Q()), aliasFlag, ((LBz)expression).K());
 				}
 
 				if(!((LBz)expression).aG())
 				{
+					// Returning the stored expression would lose the rebound arguments.
+					if(nestedFlag)
+					{
+						return new LBz(((LBz)expression).N(), RebindArguments(((LBz)expression).Q()));
+					}
+
 					return expression;
 				}
 
-				return new LBz(((LBz)expression).N(), ((LBz)expression).Q(), ((LBz)expression).K() );
+				return new LBz(((LBz)expression).N(), RebindArguments(((LBz)expression).Q()), ((LBz)expression).K() );
 			}
 
 			if(expression is LUp)
@@ -890,9 +913,42 @@
 
 			return expression;
 		}
+
+		/// <summary>
+		/// Returns the given list itself when nestedFlag is off. Otherwise returns a new list in
+		/// the same order, with the stored table applied to each argument; the given list is not
+		/// changed.
+		/// </summary>
+		private LOj<LBL> RebindArguments(LOj<LBL> arguments)
+		{
+			if(!nestedFlag)
+			{
+				return arguments;
+			}
+
+			LOj<LBL> result = new LOj<LBL>();
+			for(int index = 0; index < arguments.x(); index++)
+			{
+				LBL argument = arguments.L(index);
+				if(argument is LBM)
+				{
+					// Rebuilding an LBM without an alias would drop its name.
+					result.Add(argument);
+				}
+				else
+				{
+					// A separate LEz keeps the stored alias off the arguments.
+					result.Add(new LEz().B(table, true).o(argument).B());
+				}
+			}
+
+			return result;
+		}
+
 		private string alias = null;
 		private bool aliasFlag = false;
 		private LBL expression = null;
 		private LGB table = null;
+		private bool nestedFlag = false;
 	}
 }
